An NPC story only works properly when each placement list holds exactly one sequence. The state check looks only at the first ID of each list, so once Middle[0] has been seen the NPC moves on to prestige. Any later middle sequences are never offered. GetNextStorySequence also always returns element 0 of a placement, so it could not reach them anyway. A placement should count as finished only when all of its sequences are completed, and the next sequence should be the first one in the current placement that has not been completed. Single-entry lists must behave as they do today.

Today getPlacementState runs from End back to Start and asks one question per list: is the ID of element 0 in complIDs? The first hit decides the state. GetNextStorySequence then returns End[0], Prestige[0], Middle[0] or Start[0] for that state. A placement therefore counts as fully done as soon as its first sequence is done, and nothing beyond index 0 is ever returned.

The rest of the program clearly expects lists longer than one. The story manager treats Middle.Last().id as the final story step of an NPC story. That only makes sense if Middle can have several entries that the player works through in order. With the current check, those extra middle sequences are skipped.

Take Start = [s1], Middle = [m1, m2], Prestige = [p1], End = [e1] and complIDs = {s1, m1}. The Middle check matches first, so the state is PRESTIGE and GetNextStorySequence returns p1. OkToShow(MIDDLE) is false, so m2 is never shown. The cause is that "has any sequence of this placement been seen" and "is this placement finished" are treated as the same question, answered only through index 0.

I want to keep those two questions apart. A placement is reached when any of its IDs is in complIDs, and finished when all of them are. Walking backwards still makes sense. The furthest reached placement decides the state: if it is finished, the state is the placement after it (or COMPLETED after End); otherwise the state is that placement itself. If nothing has been reached, the state stays START. For the example above, Middle is reached but not finished, so the state is MIDDLE. The next sequence is the first Middle entry whose ID is not in complIDs, which is m2. Once m2 is added, Middle is finished and the state becomes PRESTIGE with p1, as before.

I looked at a simpler forward walk instead: find the first placement that is not fully done. It is tempting, but it breaks the "furthest stage wins" rule that the backward walk encodes, and that rule matters for existing save data. A player who was moved along by the old logic may have Start[0] and Middle[0] recorded but not some later Start entry. A forward walk would pull that player back into the start placement. The backward walk keeps them in middle. Keeping the backward order with an any/all split respects progress already recorded in StoriesSeen.

Inside the chosen placement, the next sequence is the first element whose ID is not in complIDs, found with First from System.Linq, which is already imported. By construction a pending element always exists for the chosen placement, provided the list is non-empty. Either the placement is reached but not finished, or nothing in it has been reached yet. I put the any/all/first-pending logic into three small private static helpers so the four branches of getPlacementState and the four cases of the switch read the same way. The COMPLETED default in GetNextStorySequence still returns StorySequence.EMPTY. Its comment needs wording about all End sequences being done rather than "the last END sequence".

Completed and OkToShow need no code changes. They already derive everything from getPlacementState, so they pick up the new rule and keep agreeing with GetNextStorySequence. The doc comment on OkToShow stays true. The file header and the summary on getPlacementState both describe the first-element-only check and the old example (Start[0] and Middle[0] giving PRESTIGE). Both become false and need rewriting; the new example is the MIDDLE case above.

When every list has exactly one entry, "any" and "all" are the same test, and the first pending element is element 0. So every state and every returned sequence is identical to today for such stories. Callers that compare against NPCStorySequence.EMPTY, or that check Start[0].id themselves, are unaffected. EMPTY never reaches these methods, because the story manager guards against it before calling GetNextStorySequence.

One edge case shifts: empty lists. Any over an empty list is false, so an empty list no longer throws inside getPlacementState the way End[0] did. It simply counts as not reached. If the chosen placement is empty, First throws when GetNextStorySequence looks for a pending entry. The non-empty requirement still holds, and I restate it in the comment. Lists are built by the config parser and are probably never empty in practice, but a parser-side check would be the proper place to enforce that.

Tests should pin down several cases, all with the Start = [s1], Middle = [m1, m2], Prestige = [p1], End = [e1] fixture. An empty collection gives START and s1. {s1} gives MIDDLE and m1. {s1, m1} gives MIDDLE and m2, with OkToShow(MIDDLE) true and OkToShow(PRESTIGE) false. {s1, m1, m2} gives PRESTIGE and p1. Adding e1 gives COMPLETED, StorySequence.EMPTY, Completed true and OkToShow false for every placement. A single-entry fixture should give exactly the same results as the old code for every prefix of completed IDs.

@@ -1,8 +1,10 @@
 /*
  * Groups one NPC's story sequences by placement: start, middle, prestige and end. It works out
- * which placement comes next from a collection of completed sequence IDs. Only the first sequence
- * of each list is checked against that collection. GetNextStorySequence, Completed and OkToShow
- * all take their answer from the same private state check, so for a given collection they agree.
+ * which placement comes next from a collection of completed sequence IDs. Every sequence of each
+ * list is checked against that collection, so a placement is only left behind once all of its
+ * sequences are done, and the next sequence is the first one in that placement not yet done.
+ * GetNextStorySequence, Completed and OkToShow all take their answer from the same private state
+ * check, so for a given collection they agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +44,18 @@
         switch (getPlacementState(complIDs))
         {
             case StoryPlacement.END:
-                return End[0];
+                return firstPending(End, complIDs);
 
             case StoryPlacement.PRESTIGE:
-                return Prestige[0];
+                return firstPending(Prestige, complIDs);
 
             case StoryPlacement.MIDDLE:
-                return Middle[0];
+                return firstPending(Middle, complIDs);
 
             case StoryPlacement.START:
-                return Start[0];
+                return firstPending(Start, complIDs);
 
-            // COMPLETED lands here, because the last END sequence is already done, so a finished
+            // COMPLETED lands here, because every END sequence is already done, so a finished
             // NPC yields the shared empty sequence.
             default:
                 return StorySequence.EMPTY;
@@ -77,31 +79,52 @@
     }
 
     /// <summary>
-    /// Checks from the last placement backwards, so the furthest completed stage wins. For example,
-    /// if the IDs of Start[0] and Middle[0] are both in complIDs, the Middle check matches first
-    /// and the result is PRESTIGE. If none is present the result stays START. All four lists must
-    /// be non-empty, or indexing [0] throws.
+    /// Checks from the last placement backwards, so the furthest stage the player has reached wins.
+    /// A placement counts as reached when any of its sequence IDs is in complIDs, and as finished
+    /// only when all of them are; a finished placement hands over to the next one. For example,
+    /// if Start[0] and Middle[0] are in complIDs but Middle[1] is not, the result is MIDDLE; once
+    /// every Middle ID is present it becomes PRESTIGE. If none is present the result stays START.
+    /// All four lists must be non-empty, or no pending sequence exists to return.
     /// </summary>
     private StoryPlacement getPlacementState(ReactiveCollection<string> complIDs)
     {
         StoryPlacement ret = StoryPlacement.START;
-        if (complIDs.Contains(End[0].id))
+        if (anyCompleted(End, complIDs))
         {
-            ret = StoryPlacement.COMPLETED;
+            ret = allCompleted(End, complIDs) ? StoryPlacement.COMPLETED : StoryPlacement.END;
         }
-        else if (complIDs.Contains(Prestige[0].id))
+        else if (anyCompleted(Prestige, complIDs))
         {
-            ret = StoryPlacement.END;
+            ret = allCompleted(Prestige, complIDs) ? StoryPlacement.END : StoryPlacement.PRESTIGE;
         }
-        else if (complIDs.Contains(Middle[0].id))
+        else if (anyCompleted(Middle, complIDs))
         {
-            ret = StoryPlacement.PRESTIGE;
+            ret = allCompleted(Middle, complIDs) ? StoryPlacement.PRESTIGE : StoryPlacement.MIDDLE;
         }
-        else if (complIDs.Contains(Start[0].id))
+        else if (anyCompleted(Start, complIDs))
         {
-            ret = StoryPlacement.MIDDLE;
+            ret = allCompleted(Start, complIDs) ? StoryPlacement.MIDDLE : StoryPlacement.START;
         }
 
         return ret;
     }
+
+    private static bool anyCompleted(List<StorySequence> list, ReactiveCollection<string> complIDs)
+    {
+        return list.Any(ss => complIDs.Contains(ss.id));
+    }
+
+    private static bool allCompleted(List<StorySequence> list, ReactiveCollection<string> complIDs)
+    {
+        return list.All(ss => complIDs.Contains(ss.id));
+    }
+
+    /// <summary>
+    /// Returns the first sequence of the list whose ID is not in complIDs. Only called for the
+    /// placement getPlacementState picked, which always has such a sequence when it is non-empty.
+    /// </summary>
+    private static StorySequence firstPending(List<StorySequence> list, ReactiveCollection<string> complIDs)
+    {
+        return list.First(ss => !complIDs.Contains(ss.id));
+    }
 }
